When applying a chunk fails and the rollback then fails too, the second failure is discarded on the assumption that the transaction had already ended. If it is in fact still open, nobody learns of it. Make that case discoverable from the original exception, which must still be the one thrown.

On any exception the catch block calls TryRollback and rethrows. TryRollback swallows every SqliteOperationException from the ROLLBACK, and its comment gives one explanation: the transaction already ended and nothing was written. That is often right, because SQLite ends a transaction by itself on some errors, such as a full disk, and the explicit ROLLBACK then fails for lack of anything to undo. But the catch never checks. A ROLLBACK that fails while the transaction is still open takes the same silent path, and the connection keeps an open transaction. The next attempt to begin one on that connection would fail with a complaint about nesting, far from the real cause.

SQLite can tell the two cases apart: sqlite3_get_autocommit returns non-zero once no transaction is open. I ask it after the ROLLBACK has failed rather than before issuing it, since a ROLLBACK can report an error and still end the transaction, and only the state afterwards matters. If the transaction has ended, the failure stays ignored. If not, I store the rollback exception in the Data of the exception being rethrown, under the key RollbackFailure.

Throwing the rollback failure, or an aggregate of both, would be louder, but it would change the type that reaches whoever awaits ApplyAsync and hide the first error, which this method exists to avoid. Data keeps type, message and stack trace as they are. The cost is that the default exception text does not print Data, so a reader has to look there. The catch in Atomically has to name its exception to pass it on, and the bare throw stays.

Take a chunk that fails on a full disk where SQLite has already rolled back: ROLLBACK fails, autocommit is 1, and the original exception leaves without an entry, as now. Take a failure where ROLLBACK reports an I/O error and autocommit is 0: today the original leaves with no trace of the second error, and afterwards it carries it under RollbackFailure. A test should pin the first case by ending the transaction early and checking that Data lacks the key; the second probably needs a way to force a failing ROLLBACK.

@@ -92,28 +92,35 @@
             SqliteCall.Execute(connection.Handle, "COMMIT;");
             return result;
         }
-        catch
+        catch (Exception exception)
         {
             // Any failure undoes the whole chunk, including bodies already released from their
             // savepoints, before the exception continues up.
-            TryRollback(connection);
+            TryRollback(connection, exception);
             throw;
         }
     }
 
     /// <summary>
     /// Best-effort rollback on the failure path, so an error from the rollback itself does not
-    /// replace the exception being rethrown.
-    /// </summary>
-    private static void TryRollback(DatastoreConnection connection)
+    /// replace the exception being rethrown. An error that leaves the transaction open is kept in
+    /// the cause's Data under "RollbackFailure".
+    /// </summary>
+    private static void TryRollback(DatastoreConnection connection, Exception cause)
     {
         try
         {
             SqliteCall.Execute(connection.Handle, "ROLLBACK;");
         }
-        catch (SqliteOperationException)
-        {
-            // The transaction already ended; nothing was written.
+        catch (SqliteOperationException rollbackFailure)
+        {
+            // Autocommit is back on once the transaction has ended; nothing was written.
+            if (sqlite3_get_autocommit(connection.Handle) != 0)
+                return;
+
+            // The connection still holds the open transaction, so the next BEGIN on it would fail
+            // without saying why.
+            cause.Data["RollbackFailure"] = rollbackFailure;
         }
     }
 
